The group toolbar above the store tree has seven buttons that show only an icon. There is no text, no tooltip and no accessible name on any of them, so users must guess what they do and screen readers announce them as unnamed buttons. The buttons also have no keyboard shortcuts, so managing groups always means reaching for the mouse. Each button should explain itself on hover, including its shortcut, and carry a proper accessible name. The common group actions should also work from the keyboard while the tree or toolbar has focus. Shortcuts must respect the buttons' current enabled state.

The control builds a small toolbar panel, `storeTopPanel`, holding seven 23×23 buttons: add, edit, remove, move down, move up, move left and move right. Each gets only an `Image` from the resource file, a location, a name, a tab index and `UseVisualStyleBackColor`. Nothing sets a `Text`, an `AccessibleName` or a tooltip. Below the panel sits `StoreTreeView`, which shows node tooltips but has no accessible name either. The buttons are `internal` so that `SettingsView` can hook their `Click` events and toggle their `Enabled` state from the current tree selection. That is where the real behaviour lives. This control only provides the surface.

That surface has two gaps. The first is discoverability and accessibility. Five of the seven icons are plain arrows and small glyphs. A user cannot tell "move left" from "move up" without trying it, and assistive technology only sees anonymous buttons. The second gap is keyboard use. A user can tab onto the buttons and press space. But working in the tree and pressing a key to add, rename or remove a group is not possible. Moving a selected node means leaving the tree, finding the right icon and coming back.

I want to fix both gaps in this file. Both are about how the control presents its own buttons, and both fit in the place where those buttons are created. I add a `System.Windows.Forms.ToolTip` created with `this.components`, the same container that already owns `storeImageList`. The existing `Dispose` override therefore disposes it without further work. Each button gets an `AccessibleName` describing its action and a tooltip that gives the same action plus its shortcut. The tree gets an accessible name too, so a screen reader can describe the whole area coherently. I set `ShowAlways` on the tooltip. This control probably lives inside a docked view that is not always the active form, and the tooltips should still appear there.

I also considered setting a `Text` on each button instead of a tooltip. At 23×23 pixels with an image, any text would either be clipped or force a redesign of the panel, whose width is set to 200 with buttons placed every 25 pixels. Tooltips plus accessible names give the information without moving a single pixel, and they leave the layout as it is.

For the shortcuts, the control could hook `KeyDown` on `StoreTreeView`. But then the keys would only work while the tree itself has focus, not after the user clicks a toolbar button. Overriding `ProcessCmdKey` on the user control covers both cases. It runs for any key pressed while focus is anywhere inside the control, before the focused child sees it. It is also where Alt combinations arrive cleanly, since Alt+arrow comes as a system key and would not reach an ordinary `KeyDown` handler in a useful way.

The mapping follows common conventions: Insert adds a group, F2 edits, Delete removes, and Alt with an arrow key moves the selected group in that direction. A small private helper translates `keyData` into the matching button, or null. This keeps `ProcessCmdKey` short and puts the table in one readable switch. Combined cases such as `Keys.Alt | Keys.Up` are constant expressions, so the switch compiles as usual. Plain arrow keys without Alt do not match any case. Tree navigation with the arrow keys therefore keeps working exactly as before.

The most important design point is that the shortcut must not bypass the rules `SettingsView` enforces. That view sets, for example, `MoveUpGroupButton.Enabled` only when a node with a tag and a parent is selected and its index is above zero. `EditGroupButton.Enabled` is true only for nodes that have a parent. Rather than repeat those conditions, the shortcut calls `PerformClick` on the button. `PerformClick` does nothing unless the button can be selected, which requires it to be enabled and visible. I check `Enabled` explicitly as well, because when the button is disabled I do not want to claim the key. In that case the method falls through to `base.ProcessCmdKey`. The key then behaves as it does today instead of being silently swallowed. Only when the button is enabled and the click is performed does the override return true.

Going through `PerformClick` also means the shortcut raises exactly the handlers that are attached to `Click` at that moment, whatever they are. `SettingsView` attaches and detaches its handlers, and probably does so over its lifetime. The shortcut follows that automatically and never calls into the view directly. So this control still does not depend on `SettingsView`, which keeps the current split where the view owns the logic.

Here is one example. A user selects a group node in the tree and presses Delete. In the present code nothing happens: the TreeView has no default action for Delete and no one handles the key. With the new code, `GetShortcutButton(Keys.Delete)` returns `RemoveGroupButton`. If `SettingsView` has enabled it for that selection, `PerformClick` raises its `Click` and the group is removed exactly as if the icon had been clicked, and `ProcessCmdKey` returns true.

A second example: the last child of a group is selected and the user presses Alt+Down. The view's rule requires `selectedNode.Index < selectedNode.Parent.Nodes.Count - 1`, so `MoveDownGroupButton.Enabled` is false. The helper still returns the button, but the enabled check fails and the key goes to `base.ProcessCmdKey`. Nothing moves, which is the same result the user gets today by clicking the greyed-out icon.

There are a few edge cases. As far as the existing setup goes, label editing on the tree is probably not enabled, so F2 is free for the edit action. If label editing is ever turned on, the edit button would take precedence over the built-in rename, and that would need revisiting. Delete and Insert are only intercepted while focus is inside this control, so text boxes elsewhere in the application are not affected. The tooltip strings spell out the shortcuts, so they must stay in step with the switch. I keep the two close in wording so a mismatch is easy to spot.

Nothing the rest of the program relies on changes. The button fields keep their names, types and `internal` visibility. `ShowView`, `View` and the constructor are untouched, so `ModulSelector` creating the control and calling `ShowView()` works as before. The `+=` and `-=` on the buttons' `Click` events in `SettingsView` are unaffected. The resource lookups, positions and tab indices of the buttons stay as they are.

A test should pin down several things. Each key in the mapping returns the intended button, and unmapped keys, including plain arrows, return null. `ProcessCmdKey` returns true and raises `Click` when the target button is enabled. It returns the base result and raises nothing when the button is disabled. Every toolbar button exposes a non-empty `AccessibleName` and a non-empty tooltip from `storeToolTip.GetToolTip`. Disposing the control also disposes the tooltip through `components`.

@@ -6,6 +6,7 @@
         private SettingsView _view;
         private System.Windows.Forms.Panel storeTopPanel;
         private System.Windows.Forms.ImageList storeImageList;
+        private System.Windows.Forms.ToolTip storeToolTip;
         internal System.Windows.Forms.TreeView StoreTreeView;
         internal System.Windows.Forms.Button MoveUpGroupButton;
         internal System.Windows.Forms.Button MoveDownGroupButton;
@@ -48,6 +49,51 @@
             Cis.Cmd.CommandUis.Update();
 
             return _view;
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the group toolbar while the focus is
+        /// anywhere inside this control. The shortcut only triggers the button if it
+        /// is currently enabled, so the rules of the view stay in charge.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Button button = this.GetShortcutButton(keyData);
+
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the toolbar button bound to the given key combination, or null.
+        /// Keep in sync with the tooltip texts in InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.Button GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    return this.AddGroupButton;
+                case System.Windows.Forms.Keys.F2:
+                    return this.EditGroupButton;
+                case System.Windows.Forms.Keys.Delete:
+                    return this.RemoveGroupButton;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+                    return this.MoveUpGroupButton;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    return this.MoveDownGroupButton;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    return this.MoveLeftGroupButton;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    return this.MoveRightGroupButton;
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +122,7 @@
             this.AddGroupButton = new System.Windows.Forms.Button();
             this.StoreTreeView = new System.Windows.Forms.TreeView();
             this.storeImageList = new System.Windows.Forms.ImageList(this.components);
+            this.storeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.storeTopPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +150,8 @@
             this.EditGroupButton.Size = new System.Drawing.Size(23, 23);
             this.EditGroupButton.TabIndex = 1;
             this.EditGroupButton.UseVisualStyleBackColor = true;
+            this.EditGroupButton.AccessibleName = "Edit group";
+            this.storeToolTip.SetToolTip(this.EditGroupButton, "Edit group (F2)");
             // 
             // MoveRightGroupButton
             // 
@@ -112,6 +161,8 @@
             this.MoveRightGroupButton.Size = new System.Drawing.Size(23, 23);
             this.MoveRightGroupButton.TabIndex = 6;
             this.MoveRightGroupButton.UseVisualStyleBackColor = true;
+            this.MoveRightGroupButton.AccessibleName = "Move group right";
+            this.storeToolTip.SetToolTip(this.MoveRightGroupButton, "Move group right (Alt+Right)");
             // 
             // MoveLeftGroupButton
             // 
@@ -121,6 +172,8 @@
             this.MoveLeftGroupButton.Size = new System.Drawing.Size(23, 23);
             this.MoveLeftGroupButton.TabIndex = 5;
             this.MoveLeftGroupButton.UseVisualStyleBackColor = true;
+            this.MoveLeftGroupButton.AccessibleName = "Move group left";
+            this.storeToolTip.SetToolTip(this.MoveLeftGroupButton, "Move group left (Alt+Left)");
             // 
             // MoveUpGroupButton
             // 
@@ -130,6 +183,8 @@
             this.MoveUpGroupButton.Size = new System.Drawing.Size(23, 23);
             this.MoveUpGroupButton.TabIndex = 4;
             this.MoveUpGroupButton.UseVisualStyleBackColor = true;
+            this.MoveUpGroupButton.AccessibleName = "Move group up";
+            this.storeToolTip.SetToolTip(this.MoveUpGroupButton, "Move group up (Alt+Up)");
             // 
             // MoveDownGroupButton
             // 
@@ -139,6 +194,8 @@
             this.MoveDownGroupButton.Size = new System.Drawing.Size(23, 23);
             this.MoveDownGroupButton.TabIndex = 3;
             this.MoveDownGroupButton.UseVisualStyleBackColor = true;
+            this.MoveDownGroupButton.AccessibleName = "Move group down";
+            this.storeToolTip.SetToolTip(this.MoveDownGroupButton, "Move group down (Alt+Down)");
             // 
             // RemoveGroupButton
             // 
@@ -148,6 +205,8 @@
             this.RemoveGroupButton.Size = new System.Drawing.Size(23, 23);
             this.RemoveGroupButton.TabIndex = 2;
             this.RemoveGroupButton.UseVisualStyleBackColor = true;
+            this.RemoveGroupButton.AccessibleName = "Remove group";
+            this.storeToolTip.SetToolTip(this.RemoveGroupButton, "Remove group (Del)");
             // 
             // AddGroupButton
             // 
@@ -157,6 +216,8 @@
             this.AddGroupButton.Size = new System.Drawing.Size(23, 23);
             this.AddGroupButton.TabIndex = 0;
             this.AddGroupButton.UseVisualStyleBackColor = true;
+            this.AddGroupButton.AccessibleName = "Add group";
+            this.storeToolTip.SetToolTip(this.AddGroupButton, "Add group (Ins)");
             // 
             // StoreTreeView
             // 
@@ -169,6 +230,7 @@
             this.StoreTreeView.Name = "StoreTreeView";
             this.StoreTreeView.SelectedImageIndex = 0;
             this.StoreTreeView.ShowNodeToolTips = true;
+            this.StoreTreeView.AccessibleName = "Store groups";
             this.StoreTreeView.Size = new System.Drawing.Size(200, 177);
             this.StoreTreeView.TabIndex = 0;
             // 
@@ -181,6 +243,10 @@
             this.storeImageList.Images.SetKeyName(2, "storeItem");
             this.storeImageList.Images.SetKeyName(3, "storeActualItem");
             this.storeImageList.Images.SetKeyName(4, "storeItem2");
+            // 
+            // storeToolTip
+            // 
+            this.storeToolTip.ShowAlways = true;
             // 
             // ModSettingsMenu
             //
